A window that draws from several prefab pools can only return objects one at a time or empty every pool at once. Let a window return everything taken from one prefab, leaving other prefabs' objects out, so refreshing one list does not disturb the rest.

Today PutBackAll walks every entry in m_PoolsDic and calls PushAll on each pool, with a callback that sets poolContext.putback to null on any object that has a context. There is no narrower form of it. A window that wants to rebuild one list, while icons from another prefab stay on screen, has to remember every row it took out and hand each back itself, even though the pools are already separated by prefab.

I add an overload of PutBackAll that takes the prefab GameObject, the same object used to take things out, so callers never deal with pool ids. The part worth protecting is the callback: if the two forms each carried their own copy, one could later stop clearing putback and leave a returned object still holding a live delegate. So the PushAll call moves into a private PushAllBack, and both forms go through it. I considered an optional parameter on the existing method, but a null prefab would then silently mean everything, which is a nasty result when a reference is simply unassigned.

With a null prefab the new form does nothing. With a prefab that was never used, GetPool should give null, and PushAllBack ignores a null pool, so no pool is created just to be emptied. That check also applies to the existing form: a null value in the dictionary would throw there now and would be skipped afterwards, though such an entry probably never arises. Passing a taken-out instance instead of its prefab most likely finds no pool, since the key is the hash code of the prefab object, so the parameter is named prefab and the summary says so.

Take three rows from one prefab and two icons from another. Today PutBackAll() pushes both pools, so all five go back. Afterwards PutBackAll() still does that, while PutBackAll(rowPrefab) pushes only the row pool: three rows return with putback cleared, and the two icons stay out with theirs set. A test should pin down that split, plus the null and never-used prefabs leaving everything as it is. BaseWindow builds the set with new UIPoolSet(this), and that is unaffected.

@@ -3,7 +3,7 @@
  * pool parented under a holder created beneath the window. TakeOut and PreInitPool create a pool
  * the first time a prefab is used. TakeOut stamps each popped object with its pool id and a
  * PutBack delegate so the object can return itself later. PutBack and PutBackAll hand objects back
- * and clear that delegate, and Clear drops every pool.
+ * and clear that delegate; PutBackAll covers every pool or just one prefab's. Clear drops every pool.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +138,27 @@
         {
             foreach (var v in m_PoolsDic)
             {
-                v.Value.PushAll((obj) =>
+                PushAllBack(v.Value);
+            }
+        }
+
+        /// <summary>
+        /// push all obj taken from one prefab's pool, does nothing if the prefab has no pool
+        /// 归还某个预设对应池子的所有物体
+        /// </summary>
+        public void PutBackAll(GameObject prefab)
+        {
+            if (prefab != null)
+            {
+                PushAllBack(GetPool(GeneratePoolId(prefab)));
+            }
+        }
+
+        void PushAllBack(ObjectPool<IPoolObject> pool)
+        {
+            if (pool != null)
+            {
+                pool.PushAll((obj) =>
                 {
                     if (obj.poolContext != null)
                     {
